BasicPanel spells out the rule for when a panel masks game input once on enable and again on disable, with the conditions in a different order. The enable path then tests m_bOverrideInputOnGame a second time to no effect. The rule should be stated once and the redundant test removed, so the two paths can't drift apart. Which masks get registered and removed must stay the same.

Two places decide whether this panel takes part in masking the game's input. AddMask requires m_bOverrideInputOnGame, an assigned m_oObject2DInputEventEntirePanel and an existing MapBuilderInteraction.m_sMapEditorInteraction. OnDisable requires the same three things, with the last two swapped. Nothing ties them together, so a condition added to one and forgotten in the other would leave a stale entry in a mask list or skip a removal. AddMask also tests m_bOverrideInputOnGame again inside the block that already depends on it. That inner test is always true, and it makes the two flags look independent when they are not.

I want the three-part condition in one private method that both paths ask, named for the question it answers. The inner test then goes, and the first Add runs unconditionally inside the block. The pressed-input Add keeps its own test of m_bOverridePressedInputOnGame, because that one does decide something. The order of the three operands does not matter, since they are a field read and two null comparisons. The long static access is repeated on every mask line, so I also hold it in a local in each block. Declaring it with var keeps whatever type the static field has, so member access works as it does today.

A tempting alternative is to untangle the flags so that the pressed-input mask depends only on m_bOverridePressedInputOnGame. That would change what existing panels do: one with m_bOverrideInputOnGame false and m_bOverridePressedInputOnGame true registers no mask now and would start blocking presses. I keep the dependency and state it in the comment. I also leave the removal unconditional for both lists, because removing an entry that was never added does nothing.

Take a panel with an input zone and a live map editor interaction. With both flags true, the present code passes the outer test and the redundant one, then adds the zone to both lists; the new code adds it to both as well. With m_bOverrideInputOnGame true and m_bOverridePressedInputOnGame false, both versions add it only to m_oInputFullScreen's list. With the first flag false, both skip the block whatever the second flag says, and AddToPanelManagerOnEnable still runs. One existing quirk also stays: if m_bOverrideInputOnGame is switched off while the panel is enabled, OnDisable skips the removal. Fixing that would be a change of behaviour and belongs in separate work.

InGamePanel overrides OnEnable and OnDisable and calls the base versions, so those signatures stay as they are, and a private method adds nothing for subclasses to deal with. A test should pin the four flag combinations against the contents of both mask lists after enabling, then check that disabling with unchanged flags takes the zone out again. It should also cover a missing interaction and a missing input zone, where no mask is touched but the panel still goes through its manager registration.

@@ -39,30 +39,36 @@
             // Falls back to an input component on the same object when none is assigned.
             m_oObject2DInputEventEntirePanel = GetComponent<Object2DInputEvent>();
         }
-        // Masks are added only when the map editor interaction exists; because the outer check
-        // already needs m_bOverrideInputOnGame, the pressed-input mask needs it too.
-        if (m_bOverrideInputOnGame && m_oObject2DInputEventEntirePanel != null && MapBuilderInteraction.m_sMapEditorInteraction != null)
+        if (CanMaskGameInput())
         {
-            if( m_bOverrideInputOnGame )
-            {
-                MapBuilderInteraction.m_sMapEditorInteraction.m_oInputFullScreen.m_oMaskList.Add(m_oObject2DInputEventEntirePanel);
-            }
+            var oInteraction = MapBuilderInteraction.m_sMapEditorInteraction;
+            oInteraction.m_oInputFullScreen.m_oMaskList.Add(m_oObject2DInputEventEntirePanel);
             if( m_bOverridePressedInputOnGame )
             {
-                MapBuilderInteraction.m_sMapEditorInteraction.m_oInputFullScreenPRess.m_oMaskList.Add(m_oObject2DInputEventEntirePanel);
+                oInteraction.m_oInputFullScreenPRess.m_oMaskList.Add(m_oObject2DInputEventEntirePanel);
             }
         }
         AddToPanelManagerOnEnable();
+    }
+
+    // Shared by AddMask and OnDisable. Masks need the map editor interaction to exist, and the
+    // pressed-input mask depends on m_bOverrideInputOnGame as well as on its own flag.
+    private bool CanMaskGameInput()
+    {
+        return m_bOverrideInputOnGame
+            && m_oObject2DInputEventEntirePanel != null
+            && MapBuilderInteraction.m_sMapEditorInteraction != null;
     }
 
     public virtual void OnDisable()
     {
         // Both mask lists are cleared of this entry; removing an absent entry from a List does
         // nothing.
-        if (m_bOverrideInputOnGame && MapBuilderInteraction.m_sMapEditorInteraction != null && m_oObject2DInputEventEntirePanel != null)
+        if (CanMaskGameInput())
         {
-            MapBuilderInteraction.m_sMapEditorInteraction.m_oInputFullScreen.m_oMaskList.Remove(m_oObject2DInputEventEntirePanel);
-            MapBuilderInteraction.m_sMapEditorInteraction.m_oInputFullScreenPRess.m_oMaskList.Remove(m_oObject2DInputEventEntirePanel);
+            var oInteraction = MapBuilderInteraction.m_sMapEditorInteraction;
+            oInteraction.m_oInputFullScreen.m_oMaskList.Remove(m_oObject2DInputEventEntirePanel);
+            oInteraction.m_oInputFullScreenPRess.m_oMaskList.Remove(m_oObject2DInputEventEntirePanel);
         }
         RemoveToPanelManagerDisable();
         // Unhook the deferred AddMask in case the panel is disabled before the first update.
